On the create-alliance page a player learns that something is missing only by pressing the create button, and then only one obstacle at a time. A name that is too long, a level that is too low or a cost the player cannot pay all look the same as a valid form until that press.

The page should show this in colour on opening, while the name is typed, after a press and after a failed creation: a too-long name and an unaffordable cost in red, the create label grey while anything blocks creation. The button must stay pressable and keep explaining the refusal, with the same rules and hints.

All the feedback on this page sits behind the create button. OnClick_Create reads the name, trims it, refuses an empty one with a hint, refuses one longer than MaxLength_CreateAllianceName with another hint, and then compares the player's level with RequestPlayerLv_ToCreateAlliance. Each refusal returns at once, so a player with a long name and a low level first fixes the name, presses again, and only then hears about the level.

Nothing before that press gives a clue. On opening, OnSettingLayout writes the cost amount into m_txt_Cost as a plain number, whether or not the player can pay it. Awake writes the create label once and attaches the click handlers, but nothing there listens to the input field. The information exists in the modules the page already talks to; the page just never asks for it outside the click.

I want the page to answer the same questions early and show the answers in colour. Three elements are enough: the name text for the length rule, the cost text for the cost rule, and the create label as the summary of everything, including the empty name and the level. That needs no new objects on the page and no new translated text, which matters because I have no existing phrase for a permanent requirement line and should not invent one here.

The obvious alternative is to disable the button while something is missing. I decide against it, because the click is where the explanation lives: the level hint tells a level-10 player that 15 is required, and a dead button takes that sentence away. A grey label on a button that still responds keeps both. Another alternative is to set a character limit on the input field, but that counts untrimmed characters and silently cuts input, whereas the present rule measures the name after trimming.

The main risk is that the colours and the click drift apart. If the colour code spells out its own length and level comparisons, a later change to one can miss the other. So the trimming, the length comparison and the level comparison each move into a small private method that both sides call. The operators stay as they are: the length is too long only when strictly greater than the maximum, and the level is too low only when strictly less than the requirement. The cost question is already a single call, IsNotEnoughItemToCreateAlliance, so it needs no wrapper.

Take a level-10 player against a requirement of 15 who types "abc", with the cost in hand. Today the page looks entirely normal until the press, and the press gives the level hint with 15 in it. With the change the create label is grey from the moment the page opens, because 10 is less than 15, and it stays grey after "abc" is typed. The name and the cost keep their usual colours, since neither is at fault, and a press still leads to the same level hint.

For the length rule, suppose the maximum is 8. Typing "abcdefghi" gives 9, which is greater than 8, so the name turns red and the label grey; today nothing happens until the press. Deleting the last letter gives 8, which is not greater, and the name returns to its own colour. Typing "abcdefgh" followed by a space is 9 characters in the field but 8 after trimming, so it is not marked, which agrees with what the click accepts.

An empty field needs a little care. It blocks creation, so the label is grey, but the name text itself is not turned red: there is nothing in it to colour, and a freshly opened page should not look like an error. A field with only spaces trims to an empty string and is treated the same way.

The normal colours have to come from the page itself. I read them in Awake, before anything is tinted and before the input listener is attached, and every refresh picks either the mark or that stored colour, so repeated refreshes cannot pile up. For the cost and the create label I fetch the component as Graphic, the common base of UI text elements. Both objects already receive text through ExtendFunction.SetText, so they probably carry such a component directly, but that is worth confirming on the prefab, because a missing one fails in Awake.

Then there is the question of when to refresh. Opening the page is necessary, because a name can remain in the field and the level or the items can differ from last time; the call goes after SetActive, where the existing code already relies on its fields being filled. Every change of the input covers typing. I also refresh at the start of a click, so that the colours agree with the hint about to appear if the level or items have moved since the last keystroke. I leave out a per-frame check: it repeats an item lookup constantly for a page where little moves.

A failed creation is the last moment. At present the callback hides the loading view and does nothing further unless iIsSuccess is true. The server may refuse because its state differs from the client's, and the local data has possibly been brought up to date by then, so a refresh in the failure branch is cheap and useful. The comment there says that only the loading view is hidden, which stops being true, so it has to be reworded. The success path still just calls OnCreateAllianceSuccess.

Callers notice nothing in code: Alliance_SubUI_First keeps calling OnSettingLayout(this) with the same signature, and the badge picker's two entry points are untouched. A check should pin down the boundary at exactly the maximum length, the trailing-space case, the level equal to the requirement counting as enough, the cost turning red and then back after the items arrive and the page is reopened, and the grey label still producing its hint when pressed.

@@ -26,6 +26,16 @@
     /// </summary>
     private BadgeInfo m_badge;
 
+    // Red marks a requirement that is not met, gray a create label that would only be refused.
+    private static readonly Color COLOR_UNMET = Color.red;
+    private static readonly Color COLOR_BLOCKED = Color.gray;
+    private Graphic m_graphic_Cost;
+    private Graphic m_graphic_Create;
+    // The page's own colours, given back as soon as a requirement is met.
+    private Color m_color_Name;
+    private Color m_color_Cost;
+    private Color m_color_Create;
+
     void Awake()
     {
         m_input_Name = GetGO("InputField_Name").GetComponent<InputField>();
@@ -35,7 +45,19 @@
 
         GetGO("Btn_Badge").GetorAddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_SelectBadge;
         GetGO("Btn_Create").GetorAddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_Create;
-        ExtendFunction.SetText(GetGO(GetGO("Btn_Create").transform, "Text"), eGameText.UIPhrase.AllianceUI.create_alliance);
+        GameObject _txt_Create = GetGO(GetGO("Btn_Create").transform, "Text");
+        ExtendFunction.SetText(_txt_Create, eGameText.UIPhrase.AllianceUI.create_alliance);
+
+        // The normal colours are read here, before any refresh can have changed them.
+        m_graphic_Cost = m_txt_Cost.GetComponent<Graphic>();
+        m_graphic_Create = _txt_Create.GetComponent<Graphic>();
+        m_color_Name = m_input_Name.textComponent.color;
+        m_color_Cost = m_graphic_Cost.color;
+        m_color_Create = m_graphic_Create.color;
+        m_input_Name.onValueChanged.AddListener((string iText) =>
+        {
+            RefreshCreateMarks();
+        });
     }
 
     public void OnSettingLayout(Alliance_SubUI_First iSubUI_First)
@@ -43,9 +65,11 @@
         m_subUI_First = iSubUI_First;
         gameObject.SetActive(true);
 
-        // The cost text is refreshed on every opening, but the default badge is set only the first
-        // time, so a badge chosen earlier survives closing and reopening the page.
+        // The cost text and the colour marks are refreshed on every opening, but the default badge
+        // is set only the first time, so a badge chosen earlier survives closing and reopening the
+        // page.
         ExtendFunction.SetText(m_txt_Cost, Singleton<AllianceModule>.Ins.GetCost_CreateAlliance().amount.ToString());
+        RefreshCreateMarks();
         if (m_badge == null)
         {
             SetBadge(Singleton<AllianceModule>.Ins.DefaultBadgeInfo());
@@ -81,23 +105,58 @@
         });
     }
 
+    /// <summary>
+    /// Colours the name, the cost and the create label by what still prevents a creation. The
+    /// button itself stays clickable, so that a click can say what is missing.
+    /// </summary>
+    private void RefreshCreateMarks()
+    {
+        string _name = GetTrimmedName();
+        bool _isNameTooLong = IsNameTooLong(_name);
+        bool _isCostNotEnough = Singleton<AllianceModule>.Ins.IsNotEnoughItemToCreateAlliance();
+        bool _isBlocked = string.IsNullOrEmpty(_name) || _isNameTooLong || IsPlayerLvTooLow() || _isCostNotEnough;
+
+        m_input_Name.textComponent.color = _isNameTooLong ? COLOR_UNMET : m_color_Name;
+        m_graphic_Cost.color = _isCostNotEnough ? COLOR_UNMET : m_color_Cost;
+        m_graphic_Create.color = _isBlocked ? COLOR_BLOCKED : m_color_Create;
+    }
+
+    private string GetTrimmedName()
+    {
+        // The name is trimmed before every check, so "  abc " is sent as "abc" with length 3, and
+        // a name of only spaces counts as empty.
+        return m_input_Name.text.Trim();
+    }
+
+    private bool IsNameTooLong(string iName)
+    {
+        return iName.Length > Singleton<AllianceModule>.Ins.MaxLength_CreateAllianceName();
+    }
+
+    private bool IsPlayerLvTooLow()
+    {
+        return Singleton<PlayerModule>.Ins.lv < Singleton<AllianceModule>.Ins.RequestPlayerLv_ToCreateAlliance();
+    }
+
     /// <summary>名稱不可空白也不可超過長度上限，玩家等級與創建道具都要足夠</summary>
     private void OnClick_Create()
     {
-        // The name is trimmed before every check, so "  abc " is sent as "abc" with length 3, and
-        // a name of only spaces counts as empty.
-        string _name = m_input_Name.text.Trim();
+        // The level or the items may have changed since the last refresh, so the colours are
+        // brought in line with the answer given below.
+        RefreshCreateMarks();
+
+        string _name = GetTrimmedName();
         if (string.IsNullOrEmpty(_name))
         {
             HintViewMessge(eGameText.UIPhrase.HintTip.tip_input_keyword);
             return;
         }
-        if (_name.Length > Singleton<AllianceModule>.Ins.MaxLength_CreateAllianceName())
+        if (IsNameTooLong(_name))
         {
             HintViewMessge(eGameText.UIPhrase.HintTip.tip_text_cant_overstep);
             return;
         }
-        if (Singleton<PlayerModule>.Ins.lv < Singleton<AllianceModule>.Ins.RequestPlayerLv_ToCreateAlliance())
+        if (IsPlayerLvTooLow())
         {
             // The required level is read again to fill the hint; for example, a level-10 player
             // against a requirement of 15 sees 15.
@@ -118,12 +177,16 @@
         Singleton<AllianceNetWorkModule>.Ins.Request_CreateAlliance(_name, m_badge, (bool iIsSuccess) =>
         {
             Singleton<LoadingViewModule>.Ins.Loading(false, false);
-            // On failure only the loading view is hidden, and the page stays open with the entered
-            // name.
+            // On failure the page stays open with the entered name, and the colour marks are
+            // refreshed in case the level or the items have changed.
             if (iIsSuccess)
             {
                 m_subUI_First.OnCreateAllianceSuccess();
             }
+            else
+            {
+                RefreshCreateMarks();
+            }
         });
     }
 }
